SCV spells out how the capsule collider follows the character's height twice: once when the collider is first bound and again when the height changes. Keep that rule in one place so the two paths cannot drift apart, with collider sizes and positions exactly as they are today.

When BindCollider creates the capsule, it writes the stored _height to the collider and sets the center to minus half of that height. The height setter repeats the same two assignments for a capsule that already exists. These two values only make sense together: the collider sits on the head object, so the center has to drop by half the height for the capsule to reach from the head back down to the body. If someone adjusts the offset in one place and misses the other, a character gets one capsule shape when bound and another after its height is next set.

I want one private method that writes both values from _height, called from both places. Having BindCollider assign height to itself through the property would also remove the copy, but a self-assignment reads like a mistake, and the getter returns a scaled value, so a later tidy-up could easily feed the scaled number back in. Radius stays out of it, since it is a single plain assignment with no derived value. The head position also stays where it is, because the setter moves the head object even when there is no collider.

The null check remains in the setter, while BindCollider has just added the component and needs none. The setter stores the new value in _height before it touches the collider, so reading the field gives the same number as reading value. Nothing public changes, and callers such as the unit tests that use BindCollider(8) compile as before.

With a stored height of 2, binding gives a collider height of 2 and a center of (0, -1, 0), both now and afterwards. Setting height to 3 on a bound character gives 3 and (0, -1.5, 0) either way, with the head object at local y 3. A useful test would bind one character and then set its height to 3, set 3 on another before binding, and check that both capsules match.

@@ -132,8 +132,7 @@
                 _collider = _headGo.AddComponent<CapsuleCollider>();
 
                 _collider.radius = _radius;
-                _collider.height = _height;
-                _collider.center = -Vector3.up * _height / 2;
+                ApplyColliderHeight();
             }
             // The collider name carries the uid as text, which SCVUtil.RayCastRay parses back with
             // int.TryParse.
@@ -212,12 +211,19 @@
                 {
                     _headGo.transform.localPosition = new Vector3(0, value, 0);
                     if (_collider != null)
-                    {
-                        _collider.height = _height;
-                        _collider.center = -Vector3.up * _height / 2;
-                    }
+                        ApplyColliderHeight();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the capsule to the stored height. The center sits half the height below the head
+        /// object, so the two values must always be written together. The collider must exist.
+        /// </summary>
+        private void ApplyColliderHeight()
+        {
+            _collider.height = _height;
+            _collider.center = -Vector3.up * _height / 2;
         }
 
         /// <summary>
